Stopping the Bridge while it is still starting does not work properly. Ctrl+C or a service manager's terminate signal kills the process outright, even while configuration files are being written or plug-ins are loading. A stop that does reach plug-in initialization most likely surfaces as an unhandled cancellation.

A stop requested at any point before the Bridge runs should end it in an orderly way: pending configuration warnings still written, plug-in initialization cancelled, a normal exit. A plug-in that ignores the stop must not hold the process beyond the host's shutdown timeout, and a second signal should still end it at once.

The start-up sequence has a long stretch in which nobody listens for termination signals. The generic host's console lifetime registers its handlers only when the host starts, and here that happens inside RunUntilStoppedAsync, the very last awaited call. Everything before it, from preparing the two configuration files to awaiting InitializeAsync on the supervisor, runs with the runtime's default behaviour, and that is to end the process.

The present comment above RunUntilStoppedAsync says that a stop requested during initialization reaches it through ApplicationStopping. That is true of the token, but something has to call StopApplication first. The Starter's shutdown signal may do so; how early it begins to listen still has to be checked. For Ctrl+C or SIGTERM nothing does at that stage, so the token passed to InitializeAsync is never cancelled by them.

Even when the token is cancelled, the lines do not finish the job. InitializeAsync is awaited bare, so if it honours its token with an OperationCanceledException, that exception leaves the program unhandled and a requested stop looks like a crash. If it returns quietly instead, the next statement runs an application that has already been told to stop, and the host's start probably throws for the same reason.

Take SIGTERM arriving while a plug-in is halfway through loading. Under the present lines the process ends there, with what a shell reports as 143, and nothing in the container is disposed. Under the new lines the first SIGTERM is held, StopApplication is called, ApplicationStopping cancels the supervisor's token, the cancellation is caught, the application is disposed and the program returns with exit code 0.

Now take SIGINT arriving while the bridge file is being prepared, before any application object exists. Today the process dies wherever it is, possibly inside a write. With the change the signal is only remembered, both files are finished, the logger is built, the gathered warnings are written, and the program leaves before certificate management. I place that first check after the warnings on purpose: a migration has already happened on disk by then, so the next start would probably have nothing left to warn about.

The obvious smaller answer is to wrap InitializeAsync in a try and catch the cancellation. It deals with the crash-like exit but not with the signals, which are the commoner way to stop a service. Moving plug-in initialization into a hosted service would give it the console lifetime for free, but it would also change when endpoints start to answer relative to plug-in loading, and the order of initialization before running is something this file states deliberately. I leave that order alone.

So I want a small holder for the signals that lives only during start-up. It registers for SIGINT, SIGQUIT and SIGTERM, the same three the console lifetime takes, and turns the first one into a cancellation. Before the application is built the program polls it at two points, ahead of certificate management and ahead of Build. Once the application exists, the holder forwards to its lifetime, so a signal and any other caller of StopApplication end on one path. Registering on an already cancelled token invokes the callback immediately, so a signal that lands during Build is not lost.

The handover at the other end matters too. If I released the registrations just before RunUntilStoppedAsync, there would be a short gap before the console lifetime takes over. Releasing them on ApplicationStarted overlaps the two instead. During the overlap both may call StopApplication for one signal, and that call is safe to repeat. The cancellation source itself is never disposed, because a handler already in flight could otherwise cancel a disposed source on a pool thread.

Holding a signal takes away something that works today: Ctrl+C always gets rid of a stuck start. I do not want to trade a rough stop for an impossible one. The handler therefore suppresses the default action only for the first signal. A second one finds the source already cancelled, leaves the context untouched, and the runtime ends the process as it does now. That also covers a plug-in that blocks synchronously before its first await, where no timeout of mine could get control back.

A service manager usually sends a single SIGTERM, so a plug-in that is asynchronous but ignores its token needs a limit as well. I use the ShutdownTimeout in HostOptions instead of inventing a setting, since it already expresses how long this host may take to stop. With the platform default of 30 seconds, a stop requested five seconds into an unresponsive load makes the program give up about 35 seconds into it. The countdown starts only when stopping is requested, so a slow but healthy initialization is never cut short.

What happens to the container differs between those two endings. When initialization has ended, disposing the application is right, because nothing else will do it once RunUntilStoppedAsync is skipped. When it has been abandoned, its code is probably still using services, and disposing them underneath it would only add confusing errors on the way out, so I leave it undisposed and log a warning. Whether the supervisor's disposal unloads plug-ins that had already been deployed is something I still have to check in that class.

The catch must stay narrow. It is filtered on ApplicationStopping being requested, so a cancellation from a plug-in's own timeout during an ordinary start still propagates as it does today. Any other exception from initialization also propagates, even while stopping. I wrap the supervisor call in a small async local function so that I have a Task to wait on whatever awaitable it returns. When initialization succeeds and no stop was requested, the program goes on to RunUntilStoppedAsync exactly as before.

The holder is only of use to the start-up statements, so I make it a file-local type and it adds nothing to the assembly's visible names. The public partial Program stays as it is for the in-process test host; test projects elsewhere in the program build their hosts on such entry points through WebApplicationFactory. In a shared test process each starting host would hold the signals briefly and let go once started. Closing the static logger happens only on the early exits, where the process is leaving anyway.

Tests should pin down the endings that differ. A supervisor cancelled through ApplicationStopping should let the entry point return without an exception and without the host ever starting. One that never completes should be left behind once a short ShutdownTimeout has passed. One that throws something other than a cancellation should still fail the start. The signals are best covered by a child process on a Unix machine: one SIGTERM during loading gives exit code 0, and a second one ends it immediately.

@@ -4,7 +4,10 @@
  * It then sets up Serilog, registers the options, singletons and hosted services that make up the
  * bridge, and maps its endpoints. Several steps depend on order: the static logger is configured
  * before any plug-in deploys, and the plug-in supervisor is initialized before the app runs.
+ * A stop requested before the app runs is orderly too: termination signals are held from the
+ * first statement on, and the start is left at the next safe point with a normal exit.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Options;
 using Selravo.Bridge;
 using Selravo.Bridge.Api;
@@ -35,12 +38,16 @@
 
 const string Component = "Bridge";
 
+// Holds the termination signals from here until the host has started and listens for them itself.
+using var startupStop = new StartupStop();
+
 var builder = WebApplication.CreateBuilder(args);
 var environmentName = builder.Environment.EnvironmentName;
 
 // settings.config and Config/bridge.config: composed from the embedded templates on a first
 // start, migrated and topped up afterwards, then read as reloadable JSON sources below the
-// environment and the command line, which a Starter uses to hand settings down.
+// environment and the command line, which a Starter uses to hand settings down. A first
+// termination signal does not interrupt this work: it is acted on once the files are complete.
 var settingsDirectory = SelravoPathResolver.Resolve(builder.Configuration["Settings"], Component, "Settings");
 var configDirectory = SelravoPathResolver.Resolve(builder.Configuration["Config"], Component, "Config");
 // Settings are read from the embedded templates by file name. The bridge file also takes a
@@ -77,6 +84,10 @@
 foreach (var warning in preparedSettings.Warnings.Concat(preparedBridges.Warnings))
     Log.Warning("{Warning}", warning);
 AtlasClientFactory.ReportUnreadableMode(configuration, Log.Logger, preparedSettings.Path);
+// Checked only after the warnings are out: the files on disk may already have been migrated, and
+// the next start would not repeat what was said about it.
+if (StoppedBefore("certificate management"))
+    return;
 
 builder.AddStarterShutdownSignal();
 builder.AddSelravoKestrelLimits();
@@ -168,7 +179,13 @@
 
 builder.AddSelravoConfigurationValidation();
 
+if (StoppedBefore("building the host"))
+    return;
+
 var app = builder.Build();
+// From here on a held signal stops the application's lifetime, including one that arrived while
+// the host was being built.
+startupStop.PassTo(app.Lifetime);
 
 // The exception handler comes first so it catches failures from everything after it.
 // Authentication must run before authorization.
@@ -179,12 +196,65 @@
 BridgeEndpoints.Map(app, configuration, preparedSettings.Path);
 app.MapSelravoPulseSetup(configuration, Component, preparedSettings.Path);
 
-// Plug-ins load and reconcile once the container is built.
-await app.Services.GetRequiredService<BridgeSupervisor>().InitializeAsync(app.Lifetime.ApplicationStopping);
-
-// Runs only after plug-in initialization has completed. A stop requested during that
-// initialization reaches it through ApplicationStopping.
+// Plug-ins load and reconcile once the container is built. A stop requested during that
+// initialization reaches it through ApplicationStopping, and the app is then not run at all.
+if (!await InitializePluginsAsync())
+    return;
+
+// Runs only after plug-in initialization has completed.
 await app.RunUntilStoppedAsync();
+
+// Tells whether a signal has asked for a stop before the named step, for the part of the start
+// that has no application lifetime yet. The caller returns when it has.
+bool StoppedBefore(string step)
+{
+    if (!startupStop.Requested)
+        return false;
+
+    Log.Information("Stop requested during start-up; leaving before {Step}", step);
+    Log.CloseAndFlush();
+    return true;
+}
+
+// Initializes the plug-in supervisor. Returns false when a stop was requested meanwhile, in which
+// case the app must not be run any more.
+async Task<bool> InitializePluginsAsync()
+{
+    var stopping = app.Lifetime.ApplicationStopping;
+    var grace = app.Services.GetRequiredService<IOptions<HostOptions>>().Value.ShutdownTimeout;
+    // The countdown starts with the stop request, so a slow start as such is never cut short.
+    using var overdue = new CancellationTokenSource();
+    using var countdown = stopping.Register(() => overdue.CancelAfter(grace));
+
+    var initialization = InitializeSupervisorAsync();
+    try
+    {
+        await initialization.WaitAsync(overdue.Token);
+    }
+    catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+    {
+        // The expected end of a stopped initialization. Every other failure still fails the start.
+    }
+
+    if (!stopping.IsCancellationRequested)
+        return true;
+
+    if (initialization.IsCompleted)
+    {
+        Log.Information("Stop requested during start-up; plug-in initialization has ended");
+        await app.DisposeAsync();
+    }
+    else
+    {
+        // The container is left alone here, because the abandoned initialization may still use it.
+        Log.Warning("Plug-in initialization did not end within {Grace} of the stop request; leaving without it", grace);
+    }
+    Log.CloseAndFlush();
+    return false;
+
+    async Task InitializeSupervisorAsync() =>
+        await app.Services.GetRequiredService<BridgeSupervisor>().InitializeAsync(stopping);
+}
 
 void AddPrepared(PreparedConfigFile prepared)
 {
@@ -198,3 +268,52 @@
 
 /// <summary>The program's entry point, visible to the in-process test host.</summary>
 public partial class Program;
+
+/// <summary>
+/// Holds the termination signals while the bridge starts, before the host listens for them. The
+/// first signal requests an orderly stop; a second one keeps its default action and ends the
+/// process at once.
+/// </summary>
+file sealed class StartupStop : IDisposable
+{
+    // Never disposed: a signal handler already in flight may still cancel it after the release.
+    private readonly CancellationTokenSource _source = new();
+    private readonly PosixSignalRegistration[] _registrations;
+
+    public StartupStop()
+    {
+        // The same signals the host's console lifetime takes over later.
+        _registrations =
+        [
+            PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal),
+            PosixSignalRegistration.Create(PosixSignal.SIGQUIT, OnSignal),
+            PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal),
+        ];
+    }
+
+    /// <summary>Whether a signal has asked for a stop.</summary>
+    public bool Requested => _source.IsCancellationRequested;
+
+    /// <summary>Forwards a past or coming signal to the lifetime, and lets go once the host has started.</summary>
+    public void PassTo(IHostApplicationLifetime lifetime)
+    {
+        // Registering on a token that is already cancelled runs the callback immediately.
+        _source.Token.Register(lifetime.StopApplication);
+        lifetime.ApplicationStarted.Register(Dispose);
+    }
+
+    /// <summary>Gives the signals back. Safe to call more than once.</summary>
+    public void Dispose()
+    {
+        foreach (var registration in _registrations)
+            registration.Dispose();
+    }
+
+    private void OnSignal(PosixSignalContext context)
+    {
+        if (_source.IsCancellationRequested)
+            return;
+        context.Cancel = true;
+        _source.Cancel();
+    }
+}
